Cancelling a card status update has no effect today. The update accepts a cancellation token, but a caller who cancels still waits for the full response, and a call whose token is already cancelled is sent anyway. Cancelling should end the wait promptly with a cancellation exception, and an already cancelled call should never reach the server. Results, errors and signatures should otherwise stay as they are.

UpdateCardStatus takes a cancellationToken and then never touches it. It gets a client for the priority and awaits client.UpdateCardStatus(cardStatusRequest, cardId), so the token stops at this method. ChangePin, by contrast, hands its token on to the endpoint. The compiler does not complain about an unused parameter, and the signature promises something the body does not do. A status change is exactly the kind of call a user may back out of on a slow connection, so the gap matters.

The obvious remedy is to pass the token as a third argument, as ChangePin does. That depends on the endpoint interface offering such a parameter for this call, and the existing two-argument call suggests that it probably does not. Changing that interface would reach beyond this class, so I honour the token here instead. A check before GetRestApiClient covers the call that is cancelled before it starts, and a small private helper, WaitWithCancellation, covers cancellation while the call is in flight. The helper races the endpoint task against a task that the token cancels, and awaits whichever finishes first.

Take a token that is already cancelled, with cardId 42. Under the present lines the request for card 42 goes out and the caller receives its ResponseBase as if nothing had been cancelled. Under the new lines ThrowIfCancellationRequested throws OperationCanceledException and no client is requested. Now take a token cancelled two seconds into a call that needs ten. Today the caller waits all ten seconds; afterwards the wait ends at about two with a TaskCanceledException. That type derives from OperationCanceledException, so one catch of the base type handles both cases.

Ending the wait does not withdraw a request that is already on its way. The server may still apply the new status, so a caller that cancels midway should not assume the card is unchanged, and the comment on the method says so. The abandoned task can also fail later with nobody awaiting it, so the helper attaches a continuation that reads its exception. If the response has already arrived when the race is evaluated, Task.WhenAny returns the endpoint task because it comes first in the arguments, and the response is not thrown away. With CancellationToken.None the registration never fires, so the result or the original exception arrives as it does now. The registration is disposed once the wait ends, so a long-lived token does not collect callbacks.

The public signature stays put, and CardService, which builds this client from config, logProvider and deviceStore, needs no change. The class summary gains a sentence about this exception to the general forwarding pattern. Tests should pin down four things: a pre-cancelled token never invokes the endpoint, cancelling during a pending call ends the wait with a cancellation exception, an uncancelled call returns the endpoint's own response object, and an endpoint failure surfaces with its original exception type.

@@ -4,7 +4,8 @@
  * the caller's priority, awaits the matching endpoint method and returns its response unchanged.
  * GetCards instead always uses background priority and copies the endpoint result into a new
  * ApiCardResponseBase. The class holds no state of its own between calls, and each method fetches
- * its client afresh.
+ * its client afresh. UpdateCardStatus applies its cancellation token here, because its endpoint
+ * call is made without one: it sends nothing if already cancelled and stops waiting if cancelled later.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,16 @@
             return list;
         }
 
+        /// <summary>
+        /// Cancelling while the call is in flight ends the wait only. The request is not withdrawn,
+        /// so the server may still apply the new status.
+        /// </summary>
         public async Task<ResponseBase> UpdateCardStatus(IUpdateCardStatusRequest cardStatusRequest, long cardId, Priority priority, CancellationToken cancellationToken)
         {
-            var client = GetRestApiClient(priority);
-            return await client.UpdateCardStatus(cardStatusRequest, cardId);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var client = GetRestApiClient(priority);
+            return await WaitWithCancellation(client.UpdateCardStatus(cardStatusRequest, cardId), cancellationToken);
         }
 
         /// <summary>
@@ -171,5 +178,25 @@
             var client = GetRestApiClient(priority);
             return await client.ChangePin(request, cardId, cancellationToken);
         }
+
+        /// <summary>
+        /// Awaits a call that was started without a token, giving up as soon as the token is cancelled.
+        /// </summary>
+        private static async Task<T> WaitWithCancellation<T>(Task<T> call, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled()))
+            {
+                // The call comes first, so a response that has already arrived wins over a cancellation.
+                var finished = await Task.WhenAny(call, cancelled.Task);
+                if (finished != call)
+                {
+                    // Nobody awaits the abandoned call any more, so a late failure is observed here.
+                    _ = call.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                }
+
+                return await finished;
+            }
+        }
     }
 }
